The road list in the selected-station window shows every road that has a selected station, with no way to narrow it. After a large map selection, finding one road means scrolling.

Let the user type part of a road name or the start of a PR number and see only matching roads, with a count of matches out of the total. Clearing must be easy, by mouse or Escape, and Enter should pick the first match. Typing alone must not change the current road or station. A new map selection starts unfiltered, and a road requested by other code must still be found.

The road grid is bound to `_PRList`, and that list receives one entry for each distinct PRNo in the rows the query returns. Nothing sits between the map selection and the grid, so a selection touching two hundred roads gives two hundred rows. The left panel has a label row and a grid row and nothing to search with. The only help in the visible lines is `SelectPRinGrid`, which serves code that already knows the PR it wants.

A filter needs two lists where there is one today. `_PRList` is what the grid shows, and the row index in `SelectPRinGrid` comes from its order, so I keep it in that role and let it hold only the matches. A second collection, `_AllPRs`, holds every road of the map selection. Both hold the same PR objects, which matters because `_StationsOnPRs` is keyed by those instances. The field comment on the dictionary names `_PRList` as the home of its keys, and that stops being the whole truth, so it has to point at `_AllPRs`.

Hiding grid rows is the obvious alternative. In a bound grid, hiding the row that the currency manager sits on raises an exception, and every place that takes row 0 would have to skip invisible rows. Rebinding to a shorter list keeps the existing rule that row position equals list position, and it touches no database, because the roads and their station lists are already in memory. That also makes a delay between keystrokes unnecessary.

Matching works on the PR number and `Name`. The text is split on whitespace and each word must either start the number or occur in the name, ignoring case. Take three roads: 5 "Main St", 7 "Oak Ave" and 512 "Mainland Rd". Today all three rows are always shown. With "main" in the box the grid shows 5 and 512, and with "main st" only 5, because "st" is neither in "Mainland Rd" nor a prefix of 512. Typing "5" gives 5 and 512 through the number. I use a prefix for numbers because people type a number from its first digit, and a match in the middle would mostly be noise.

The delicate part is what rebinding does to selection. A DataGridView selects its first row on its own when a list is bound, and `_SelectedPRGridView_SelectionChanged` only returns early when the DataSource is null or no row is selected. Without more care, each keystroke would make the first match the selected PR, which probably rebinds the station grid and moves the current station as well. Someone typing "oak" would drag the rest of the program along with them. So I raise a flag while the grid is refreshed, and the handler leaves immediately while it is set.

After the refresh I clear the automatic selection and highlight the road that is still current, if it is among the matches. If it is not, no row is highlighted and the right-hand side keeps showing its stations. With road 5 current and "oak" typed, the left grid shows only 7 with nothing selected. A click on it selects it through the ordinary handler. If the user clears the box instead, all three roads return and 5 is highlighted again, without the station side having been touched.

I considered dropping the current road when the filter hides it, but then clearing the box would have nothing to return to. Rebuilding that state would mean binding the stations again, which probably puts the current station back on the first row. Treating the filter as a view of the left list only is simpler and easier to explain.

Sorting needs attention too. A sort by road name is carried by the bound list, so replacing the list would silently put the rows back in load order while the user types. I read `SortedColumn` and `SortOrder` before unbinding and apply them again afterwards, still under the flag, before looking up the index to highlight. That relies on the sortable list accepting the same sort that it already reported, which is a reasonable expectation.

`SelectPRinGrid` is public, and the dock parent calls it with a PR converted from a number. It looks up the index in `_PRList` and uses it to address a row. With a filter in place, a hidden road would give an index of -1 and an exception, or be ignored in silence when there are no matches and `Rows.Count` is 0. So the method first checks whether a filter is active and hides the requested road, and if so it clears the box. Asking for 7 while "main" is typed therefore brings back all three rows and selects 7. With an empty box the method takes the same path as now, and a null PR still selects the first row listed.

When the map selection is loaded again, the box is emptied. Text typed for the previous set could hide every newly selected road, and an apparently empty window would be a poor answer to a map click. It also leaves `_PRList` complete once `PopulatePRandStationLists` finishes, so code that then looks at its count or contents still means the whole selection. The box is emptied while both grids are unbound and with the flag raised, so its text event does not rebuild anything halfway through the load.

The selection and scrolling lines move from `SelectPRinGrid` into a small helper that takes a row index, because the refresh and the Enter key need the same steps. The `_FormHidden` and `Displayed` checks stay exactly as they are. Enter selects the first row listed and moves focus to the grid, and does nothing when there are no matches. Escape empties the box only when there is text in it. Both keys suppress the key press so that the text box does not beep.

For layout, the left table gets a third row between the heading and the grid, holding a caption, the box and a Clear button. The grid keeps tab index 0, so the new row does not take the initial focus from it. The heading keeps its present text while the box is empty and becomes "Roads with Selected Stations (2 of 3)" for "main" in the example. That count also explains an empty grid: "(0 of 3)" says that the filter is responsible, not the map selection. The Clear button is enabled only while there is text.

A few edges are worth settling. A name coming from the database may be null, so the matcher treats it as empty and the road can still be found by its number. Text made only of spaces yields no words and matches every road, which the heading reports as all of them. If the query fails, the box and heading have already been reset, so they do not keep describing a list that is gone.

A test should pin down four behaviours. Typing must leave the current station unchanged both when its road matches and when it does not. Clearing must highlight the same road again and keep a name sort. A request through `SelectPRinGrid` for a hidden road must clear the filter and select that road, including from the state with no matches. Finally, a new map selection must arrive with an empty box and every road listed. I would also check by hand in the docked window that Escape and Enter reach the text box, since the base form probably leaves them alone but that still has to be confirmed.

@@ -39,9 +39,22 @@
         private ViewManager _ViewManager;
         private View _CurrentView;
         private RSMapLayer _TrafficCountLayer;
+        /// <summary>
+        /// The roads bound to the PR grid: all of _AllPRs, or only those matching the road filter.
+        /// </summary>
         private PRSortableBindingList _PRList;
         /// <summary>
-        /// Maps each PR to its stations; the keys are the same instances held in _PRList, and both
+        /// Every road in the map selection, whether or not the road filter currently hides it.
+        /// </summary>
+        private List<PR> _AllPRs = new List<PR>();
+        /// <summary>
+        /// True while the road filter is being applied or reset, so that the events this raises are
+        /// not taken for choices made by the user.
+        /// </summary>
+        private bool _RefreshingPRGrid;
+        private const string RoadsLabelText = "Roads with Selected Stations";
+        /// <summary>
+        /// Maps each PR to its stations; the keys are the same instances held in _AllPRs, and both
         /// are replaced together on every rebuild.
         /// </summary>
         private Dictionary<PR, SortableBindingList<Station>> _StationsOnPRs;
@@ -121,10 +134,78 @@
             }
         }
 
+        private void _RoadFilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // ResetRoadFilter empties the box while the lists are being rebuilt; there is
+                // nothing to filter at that point.
+                if (_RefreshingPRGrid)
+                {
+                    return;
+                }
+
+                this.ApplyRoadFilter();
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.DisplayException(ex, this);
+            }
+        }
+
+        /// <summary>
+        /// Escape clears the filter; Enter picks the first road listed and moves to the grid.
+        /// </summary>
+        private void _RoadFilterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.Escape && _RoadFilterTextBox.TextLength > 0)
+                {
+                    // Suppressing the key press keeps the text box from beeping.
+                    e.SuppressKeyPress = true;
+                    _RoadFilterTextBox.Clear();
+                }
+                else if (e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    if (_PRsDataGridView.Rows.Count > 0)
+                    {
+                        this.SelectPRRow(0);
+                        _PRsDataGridView.Focus();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.DisplayException(ex, this);
+            }
+        }
+
+        private void _ClearRoadFilterButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                _RoadFilterTextBox.Clear();
+                _RoadFilterTextBox.Focus();
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.DisplayException(ex, this);
+            }
+        }
+
         private void _SelectedPRGridView_SelectionChanged(object sender, EventArgs e)
         {
             try
             {
+                // Filtering rebinds the grid, which selects rows on its own; the current PR must
+                // not follow those selections.
+                if (_RefreshingPRGrid)
+                {
+                    return;
+                }
+
                 // SelectionChanged also fires while the grid is being unbound or rebound, so these
                 // guards skip those transient states.
                 if (_PRsDataGridView.DataSource == null)
@@ -416,6 +497,9 @@
 
             _StationsOnPRs = new Dictionary<PR, SortableBindingList<Station>>();
             _PRList = new PRSortableBindingList();
+            _AllPRs = new List<PR>();
+            // A filter typed for the previous map selection could hide every new road.
+            this.ResetRoadFilter();
             // The selected UIDs become one XML string with a UIDS root and one UID element per id,
             // passed as the @UidsXml parameter.
             string stationsXML = this._TrafficCountLayer.SelectedUIDs.CreateXmlIDString("UIDS", "UID");
@@ -432,7 +516,9 @@
                     // 11), (PR 7, station 12) give two PRs, with PR 5 holding two stations.
                     if (_PRList.Contains(prNo) == false)
                     {
-                        _PRList.Add(new PR(prNo, prName));
+                        PR newPR = new PR(prNo, prName);
+                        _PRList.Add(newPR);
+                        _AllPRs.Add(newPR);
                     }
                     // The instance from _PRList is used as the dictionary key, so the SelectedPR
                     // setter's lookup finds it when that same object arrives from the grid.
@@ -450,21 +536,127 @@
             _PRsDataGridView.DataSource = this._PRList;
         }
 
+        /// <summary>
+        /// Rebinds the PR grid to the roads that match the filter text. The current PR and its
+        /// station grid are left alone, even when the filter hides that PR.
+        /// </summary>
+        private void ApplyRoadFilter()
+        {
+            string[] terms = _RoadFilterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            PRSortableBindingList matches = new PRSortableBindingList();
+            foreach (PR pr in _AllPRs)
+            {
+                if (MatchesRoadFilter(pr, terms))
+                {
+                    matches.Add(pr);
+                }
+            }
+
+            // The user's sort belongs to the bound list, so it is read before that list is
+            // replaced.
+            DataGridViewColumn sortedColumn = _PRsDataGridView.SortedColumn;
+            ListSortDirection sortDirection = _PRsDataGridView.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+            _RefreshingPRGrid = true;
+            try
+            {
+                _PRsDataGridView.DataSource = null;
+                _PRList = matches;
+                _PRsDataGridView.DataSource = _PRList;
+                if (sortedColumn != null)
+                {
+                    _PRsDataGridView.Sort(sortedColumn, sortDirection);
+                }
+
+                // Binding selects the first row; only the current PR may be highlighted.
+                _PRsDataGridView.ClearSelection();
+                int index = this.SelectedPR != null ? _PRList.IndexOf(this.SelectedPR) : -1;
+                if (index >= 0)
+                {
+                    this.SelectPRRow(index);
+                }
+            }
+            finally
+            {
+                _RefreshingPRGrid = false;
+            }
+
+            this.UpdateRoadFilterState();
+        }
+
+        /// <summary>
+        /// Every term has to start the PR number or occur in the road name, ignoring case. No terms
+        /// match every road.
+        /// </summary>
+        private static bool MatchesRoadFilter(PR pr, string[] terms)
+        {
+            string number = ((int)pr).ToString();
+            string name = pr.Name ?? string.Empty;
+            foreach (string term in terms)
+            {
+                if (!number.StartsWith(term, StringComparison.Ordinal)
+                    && name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the filter box without rebinding the PR grid; the caller binds the full list.
+        /// </summary>
+        private void ResetRoadFilter()
+        {
+            _RefreshingPRGrid = true;
+            try
+            {
+                _RoadFilterTextBox.Clear();
+            }
+            finally
+            {
+                _RefreshingPRGrid = false;
+            }
+            this.UpdateRoadFilterState();
+        }
+
+        private void UpdateRoadFilterState()
+        {
+            bool filtered = _RoadFilterTextBox.TextLength > 0;
+            _ClearRoadFilterButton.Enabled = filtered;
+            // For example, "Roads with Selected Stations (2 of 3)" while a filter is typed.
+            this.label1.Text = filtered
+                ? RoadsLabelText + " (" + _PRList.Count + " of " + _AllPRs.Count + ")"
+                : RoadsLabelText;
+        }
+
+        private void SelectPRRow(int index)
+        {
+            _PRsDataGridView.Rows[index].Selected = true;
+
+            // Scrolls only when the row is off screen and the form is not auto-hidden.
+            if (!_PRsDataGridView.Rows[index].Displayed && !_FormHidden)
+            {
+                _PRsDataGridView.FirstDisplayedScrollingRowIndex = index;
+            }
+        }
+
         public void SelectPRinGrid(PR pr)
         {
+            // A filter that hides the requested PR is cleared first, which lists every road again.
+            if (pr != null && _RoadFilterTextBox.TextLength > 0 && !_PRList.Contains((int)pr))
+            {
+                _RoadFilterTextBox.Clear();
+            }
+
             if (_PRsDataGridView.Rows.Count > 0)
             {
                 if (pr != null)
                 {
                     // The row index is taken from the PR's position in _PRList, the grid's data
                     // source.
-                    int index = this._PRList.IndexOf(pr);
-                    _PRsDataGridView.Rows[index].Selected = true;
-
-                    // Scrolls only when the row is off screen and the form is not auto-hidden.
-                    if(!_PRsDataGridView.Rows[index].Displayed && !_FormHidden)
-                       _PRsDataGridView.FirstDisplayedScrollingRowIndex = index;
-
+                    this.SelectPRRow(this._PRList.IndexOf(pr));
                 }
                 else
                 {
@@ -531,6 +723,10 @@
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.tableLayoutPanel2 = new System.Windows.Forms.TableLayoutPanel();
             this.label1 = new System.Windows.Forms.Label();
+            this._RoadFilterPanel = new System.Windows.Forms.TableLayoutPanel();
+            this._RoadFilterLabel = new System.Windows.Forms.Label();
+            this._RoadFilterTextBox = new System.Windows.Forms.TextBox();
+            this._ClearRoadFilterButton = new System.Windows.Forms.Button();
             this._PRsDataGridView = new System.Windows.Forms.DataGridView();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this._StationsOnPRDataGridView = new System.Windows.Forms.DataGridView();
@@ -548,6 +744,7 @@
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
             this.tableLayoutPanel2.SuspendLayout();
+            this._RoadFilterPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._PRsDataGridView)).BeginInit();
             this.tableLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._StationsOnPRDataGridView)).BeginInit();
@@ -575,12 +772,14 @@
             this.tableLayoutPanel2.ColumnCount = 1;
             this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel2.Controls.Add(this.label1, 0, 0);
-            this.tableLayoutPanel2.Controls.Add(this._PRsDataGridView, 0, 1);
+            this.tableLayoutPanel2.Controls.Add(this._RoadFilterPanel, 0, 1);
+            this.tableLayoutPanel2.Controls.Add(this._PRsDataGridView, 0, 2);
             this.tableLayoutPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel2.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel2.Name = "tableLayoutPanel2";
-            this.tableLayoutPanel2.RowCount = 2;
+            this.tableLayoutPanel2.RowCount = 3;
             this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 17F));
+            this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
             this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel2.Size = new System.Drawing.Size(300, 262);
             this.tableLayoutPanel2.TabIndex = 0;
@@ -596,6 +795,57 @@
             this.label1.TabIndex = 2;
             this.label1.Text = "Roads with Selected Stations";
             this.label1.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+            // 
+            // _RoadFilterPanel
+            // 
+            this._RoadFilterPanel.ColumnCount = 3;
+            this._RoadFilterPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this._RoadFilterPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this._RoadFilterPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this._RoadFilterPanel.Controls.Add(this._RoadFilterLabel, 0, 0);
+            this._RoadFilterPanel.Controls.Add(this._RoadFilterTextBox, 1, 0);
+            this._RoadFilterPanel.Controls.Add(this._ClearRoadFilterButton, 2, 0);
+            this._RoadFilterPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._RoadFilterPanel.Location = new System.Drawing.Point(0, 17);
+            this._RoadFilterPanel.Margin = new System.Windows.Forms.Padding(0);
+            this._RoadFilterPanel.Name = "_RoadFilterPanel";
+            this._RoadFilterPanel.RowCount = 1;
+            this._RoadFilterPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this._RoadFilterPanel.Size = new System.Drawing.Size(300, 26);
+            this._RoadFilterPanel.TabIndex = 1;
+            // 
+            // _RoadFilterLabel
+            // 
+            this._RoadFilterLabel.AutoSize = true;
+            this._RoadFilterLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._RoadFilterLabel.Location = new System.Drawing.Point(3, 0);
+            this._RoadFilterLabel.Name = "_RoadFilterLabel";
+            this._RoadFilterLabel.Size = new System.Drawing.Size(32, 26);
+            this._RoadFilterLabel.TabIndex = 0;
+            this._RoadFilterLabel.Text = "Filter:";
+            this._RoadFilterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // _RoadFilterTextBox
+            // 
+            this._RoadFilterTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._RoadFilterTextBox.Location = new System.Drawing.Point(41, 3);
+            this._RoadFilterTextBox.Name = "_RoadFilterTextBox";
+            this._RoadFilterTextBox.Size = new System.Drawing.Size(200, 20);
+            this._RoadFilterTextBox.TabIndex = 1;
+            this._RoadFilterTextBox.TextChanged += new System.EventHandler(this._RoadFilterTextBox_TextChanged);
+            this._RoadFilterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this._RoadFilterTextBox_KeyDown);
+            // 
+            // _ClearRoadFilterButton
+            // 
+            this._ClearRoadFilterButton.Enabled = false;
+            this._ClearRoadFilterButton.Location = new System.Drawing.Point(247, 2);
+            this._ClearRoadFilterButton.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this._ClearRoadFilterButton.Name = "_ClearRoadFilterButton";
+            this._ClearRoadFilterButton.Size = new System.Drawing.Size(50, 22);
+            this._ClearRoadFilterButton.TabIndex = 2;
+            this._ClearRoadFilterButton.Text = "Clear";
+            this._ClearRoadFilterButton.UseVisualStyleBackColor = true;
+            this._ClearRoadFilterButton.Click += new System.EventHandler(this._ClearRoadFilterButton_Click);
             // 
             // _PRsDataGridView
             // 
@@ -609,14 +859,14 @@
             this.RdName});
             this._PRsDataGridView.Dock = System.Windows.Forms.DockStyle.Fill;
             this._PRsDataGridView.EditMode = System.Windows.Forms.DataGridViewEditMode.EditProgrammatically;
-            this._PRsDataGridView.Location = new System.Drawing.Point(3, 20);
+            this._PRsDataGridView.Location = new System.Drawing.Point(3, 46);
             this._PRsDataGridView.MultiSelect = false;
             this._PRsDataGridView.Name = "_PRsDataGridView";
             this._PRsDataGridView.ReadOnly = true;
             this._PRsDataGridView.RowHeadersVisible = false;
             this._PRsDataGridView.RowHeadersWidth = 35;
             this._PRsDataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this._PRsDataGridView.Size = new System.Drawing.Size(294, 239);
+            this._PRsDataGridView.Size = new System.Drawing.Size(294, 213);
             this._PRsDataGridView.TabIndex = 0;
             this._PRsDataGridView.SelectionChanged += new System.EventHandler(this._SelectedPRGridView_SelectionChanged);
             // 
@@ -767,6 +1017,8 @@
             this.splitContainer1.ResumeLayout(false);
             this.tableLayoutPanel2.ResumeLayout(false);
             this.tableLayoutPanel2.PerformLayout();
+            this._RoadFilterPanel.ResumeLayout(false);
+            this._RoadFilterPanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this._PRsDataGridView)).EndInit();
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
@@ -782,6 +1034,10 @@
         private System.Windows.Forms.SplitContainer splitContainer1;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel2;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.TableLayoutPanel _RoadFilterPanel;
+        private System.Windows.Forms.Label _RoadFilterLabel;
+        private System.Windows.Forms.TextBox _RoadFilterTextBox;
+        private System.Windows.Forms.Button _ClearRoadFilterButton;
         private System.Windows.Forms.DataGridView _PRsDataGridView;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.DataGridView _StationsOnPRDataGridView;
